The export mode dialog is built for the mouse. Its tab order starts on the confirm button, with the two options behind it, and the form itself answers no key. Someone who exports often should be able to finish without leaving the keyboard. Focus should start on the options. From anywhere in the dialog, 1 and 2 (main row or numeric keypad) should pick the upper and lower option, Enter should confirm, and Escape should close it with no mode chosen. Holding Enter down from the previous window must not confirm by accident. Mouse use and existing callers stay as they are.

The dialog asks one question with two answers, and it sits in the path of every export that goes through it. For a question that small, the cost is almost entirely in how it is answered. At the moment the tab order is the confirm button at 0, rbCommon at 1 and rbWithoutStyle at 2, so the keyboard lands on the button before it has reached either option.

The only route to a result in these lines is buttonControl1_ButtonClick. It copies the checked option into _ExportType, closes the form and returns true. It is a handler for the button's own click event, so whether Enter or Space ever reaches it depends on how that custom button treats keys. The form adds nothing of its own: it has no key handling, and nothing here gives Escape a meaning.

The usual answer in Windows Forms is to set AcceptButton and CancelButton. AcceptButton needs an object that implements IButtonControl, and btConfirm is a project control, so I would first have to check that it does. There is also no cancel button to assign, and adding one means a new caption and a tighter layout. I would rather not let a keyboard improvement grow into either of those.

Overriding a key method on the form avoids both questions. Between ProcessDialogKey and ProcessCmdKey I choose ProcessCmdKey. A nested container gets a chance to consume dialog keys before they climb to the form, while the command key pass runs up the parent chain before the focused control handles the key as ordinary input. That gives one behaviour wherever the focus is, including inside btConfirm. It also means that Enter on the focused button is taken by the form, so it should not confirm twice whatever the button does with that key.

Confirming then needs two entrances, and I do not want two copies of the rule that turns a checked option into a mode. The body of the click handler becomes ConfirmSelection, and the handler shrinks to calling it and returning true, so the signature and return value its event expects are kept. The statement that ExportType is set in only one place remains true; it now describes the shared method, and the comment says so.

Escape simply calls Close. It does not touch _ExportType, so a freshly created dialog still reports None, the same as closing it from the title bar. Both exporters that use this dialog create it with no arguments inside a using statement and read ExportType afterwards, so each gets a new instance and a value it can already receive today. I leave DialogResult alone as well, because setting it on confirmation would change something the feature does not require.

For picking an option, the tab order alone gives part of the benefit. With rbCommon at 0, rbWithoutStyle at 1 and btConfirm at 2, focus starts on the preselected option and the arrow keys can move between the two straight away. The consequence to accept is that Space on a newly opened dialog now acts on an option and no longer on the confirm button. Enter takes over the quick confirmation, and it is the key most people try first.

The digits make the choice a single keystroke from any focus position. They follow the order on screen: 1 for the upper option, 2 for the lower. PickOption sets Checked on the chosen button and then focuses it, so a following arrow key continues from the option just picked. Setting Checked goes through the existing CheckedChanged handlers, so the other button is cleared exactly as it is for a mouse click, and picking the option that is already checked changes nothing.

I considered putting the digits into the captions as mnemonics, which would also advertise them. The captions come from a text lookup, though, and I do not know whether a translation already contains an ampersand or a number, while a longer caption would take more room in a narrow form. The drawback is that nothing on screen announces the digits. Enter, Escape and the arrows are conventional enough to be found without help, and a hint can follow once there is translated text for it.

The case that deserves real care is Enter held down. If the user starts the export by pressing Enter in the previous window and keeps the key down a moment too long, the repeated key messages can arrive at this dialog once it has focus. Without a guard it would confirm the preselected mode before anyone has read it. Windows marks such repeats in bit 30 of the message's LParam, which says the key was already down, so IsAutoRepeat tests that bit. Repeats of Enter and Escape are swallowed and never reach the focused control either.

In values: a first press of Enter typically carries an LParam of 0x001C0001. Masked with 0x40000000 that gives zero, so ConfirmSelection runs, and with rbCommon checked ExportType becomes FastCommon. A repeat carries 0x401C0001, the mask gives a non-zero result, and the dialog stays open with ExportType still None. Under the present lines the form itself does nothing with either message. I convert LParam with ToInt64 so that the test behaves the same in 32-bit and 64-bit processes.

A second example is pressing 2 and then Enter on a new dialog. Today the form has no response to the 2, so rbCommon remains checked. With the new handling, Keys.D2 checks rbWithoutStyle, its handler clears rbCommon, and Enter stores FastWithoutStyle and closes the form. Keys.NumPad2 gives the same result as long as Num Lock is on; with it off the keypad sends navigation keys, which I leave to their normal meaning.

Because keyData includes the modifier flags, the switch matches only the bare keys. Alt+Enter, Ctrl+1 and Shift+Escape match no case and go on to the base method, as does every other key, Tab and the arrows among them. Alt+F4 is not intercepted either. I write the message type with its full namespace, as the designer code does with its control types, so that a similarly named type elsewhere in the project cannot get in the way.

A test should pin down the outcomes, not the focus mechanics. Enter on a new dialog gives FastCommon; 2 then Enter gives FastWithoutStyle; 2, 1, Enter gives FastCommon again; Escape gives None, even after 2 has been pressed. An Enter message with the repeat bit set must leave the dialog open and the value None, and Ctrl+2 must not change the selection. By hand, I would check that clicking the confirm button still closes the dialog with the checked mode, and that Enter behaves the same with focus on the button as on an option.

@@ -1,9 +1,13 @@
 /*
  * A small dialog that asks which of two spreadsheet export modes to use. MyInit runs after the
  * designer setup and replaces the captions with text looked up by key. It also wires the confirm
- * button and the two CheckedChanged handlers. Pressing confirm copies the checked option into a
+ * button and the two CheckedChanged handlers. Confirming copies the checked option into a
  * private field, which the read-only ExportType property exposes, and then closes the form. The
  * two handlers share the isChanging flag.
+ *
+ * The dialog can be used without the mouse. Focus starts on the options, 1 and 2 pick the upper
+ * and the lower one, Enter confirms and Escape closes the form without choosing a mode. These
+ * keys are handled in ProcessCmdKey, so they work wherever the focus is.
  */
 using System;
 using SOLRIFEN.UI.Global;
@@ -45,7 +49,7 @@
             this.rbCommon.Location = new System.Drawing.Point(12, 12);
             this.rbCommon.Name = "rbCommon";
             this.rbCommon.Size = new System.Drawing.Size(77, 16);
-            this.rbCommon.TabIndex = 1;
+            this.rbCommon.TabIndex = 0;
             this.rbCommon.TabStop = true;
             this.rbCommon.Text = "正常导出1";
             this.rbCommon.UseVisualStyleBackColor = true;
@@ -56,7 +60,7 @@
             this.rbWithoutStyle.Location = new System.Drawing.Point(12, 35);
             this.rbWithoutStyle.Name = "rbWithoutStyle";
             this.rbWithoutStyle.Size = new System.Drawing.Size(209, 16);
-            this.rbWithoutStyle.TabIndex = 2;
+            this.rbWithoutStyle.TabIndex = 1;
             this.rbWithoutStyle.TabStop = true;
             this.rbWithoutStyle.Text = "无样式导出(适用于大数据量导出)2";
             this.rbWithoutStyle.UseVisualStyleBackColor = true;
@@ -68,7 +72,7 @@
             this.btConfirm.Location = new System.Drawing.Point(219, 17);
             this.btConfirm.Name = "btConfirm";
             this.btConfirm.Size = new System.Drawing.Size(80, 26);
-            this.btConfirm.TabIndex = 0;
+            this.btConfirm.TabIndex = 2;
             // 
             // UI_MOD_ExportExcelType
             // 
@@ -120,9 +124,11 @@
         }
 
         /// <summary>
-        /// ExportType is set only here. Closing the dialog any other way leaves it as None.
-        /// </summary>
-        private bool buttonControl1_ButtonClick(object sender, EventArgs e)
+        /// Takes over the checked option and closes the dialog, for the confirm button and for the
+        /// Enter key alike. ExportType is set only here. Closing the dialog any other way, Escape
+        /// included, leaves it as None.
+        /// </summary>
+        private void ConfirmSelection()
         {
             // If neither button were checked, neither branch runs and the field keeps its current
             // value. Because rbCommon is preselected, one branch runs in practice.
@@ -135,6 +141,15 @@
                 this._ExportType = ExcelExportType.FastWithoutStyle;
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Mouse route to the confirmation. The Enter key takes the same path through
+        /// ProcessCmdKey.
+        /// </summary>
+        private bool buttonControl1_ButtonClick(object sender, EventArgs e)
+        {
+            ConfirmSelection();
             return true;
         }
 
@@ -179,5 +194,69 @@
                 isChanging = false;
             }
         }
+
+        /// <summary>
+        /// Bit 30 of a key message's LParam. It is set when the key was already down before the
+        /// message was sent, which is the case for every automatic repeat of a held key.
+        /// </summary>
+        private const long PreviousKeyStateBit = 0x40000000;
+
+        /// <summary>
+        /// Keyboard control of the dialog: 1 and 2 pick the upper and the lower option, Enter
+        /// confirms and Escape closes without a choice. The keys are taken here, before the
+        /// focused control handles them, so they do the same wherever the focus is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // keyData includes the modifier keys, so combinations such as Alt+Enter match no case
+            // and keep their usual meaning.
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    PickOption(rbCommon);
+                    return true;
+
+                case Keys.D2:
+                case Keys.NumPad2:
+                    PickOption(rbWithoutStyle);
+                    return true;
+
+                case Keys.Enter:
+                    // Enter may still be held down from the window that opened this dialog. Its
+                    // repeats are swallowed, so that they cannot confirm the preselected option.
+                    if (!IsAutoRepeat(msg))
+                    {
+                        ConfirmSelection();
+                    }
+                    return true;
+
+                case Keys.Escape:
+                    if (!IsAutoRepeat(msg))
+                    {
+                        this.Close();
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Checks the given option and moves the focus to it, so that the arrow keys continue from
+        /// there. The CheckedChanged handlers clear the other option.
+        /// </summary>
+        private void PickOption(System.Windows.Forms.RadioButton option)
+        {
+            option.Checked = true;
+            option.Focus();
+        }
+
+        /// <summary>
+        /// True if the key message comes from a key being held down, not from a new key press.
+        /// </summary>
+        private static bool IsAutoRepeat(System.Windows.Forms.Message keyMessage)
+        {
+            return (keyMessage.LParam.ToInt64() & PreviousKeyStateBit) != 0;
+        }
     }
 }
